The chest can only be used with a left mouse click. In a 2D game where the player walks with the keyboard, that means reaching for the mouse to open every chest. The click also fires wherever the cursor happens to be, as long as the player stands in the trigger. Designers should be able to pick a keyboard key for opening the chest and taking the loot, with E as the default. They should be able to keep or turn off the mouse click. Optionally the prompt should show which key to press. Existing chests must keep their current prompt texts unless that option is turned on.

Today the whole interaction hangs on one check inside `Update`. While `isPlayerNearby` is true and `itemCollected` is false, the canvas is shown. When `Input.GetMouseButtonDown(0)` fires, the chest either runs `OpenChest` and switches the label to "TAKE", or, if already opened, calls `AddItemToInventory`. No other input is consulted. The prompt text is set to the literal "OPEN" in `Start` and to the literal "TAKE" after opening, so nothing tells the player what to press.

That is the gap. A click anywhere on screen counts, which is odd for a proximity-based prompt. The game probably moves the player with the keyboard, since the trigger checks for the "Player" tag, so a keyboard interact key is the natural control. The input is hard-wired, so a designer can't change it per chest or turn the mouse off without touching code.

I want the input to be configurable in the Inspector, next to the other serialized fields. I'll add a `KeyCode interactKey` defaulting to `KeyCode.E` and a `bool allowMouseClick` defaulting to true. Existing chests then still open with a click, and E works as well. A third option, `showKeyInPrompt`, appends the key to the label. It defaults to false so that "OPEN" and "TAKE" stay exactly as they are for chests already placed in scenes. The chest is also built from code elsewhere, which sets only the sprite renderer, the opened sprite and the canvas through reflection. Those scenes pick up the field defaults, so they keep clicking and gain E, with the prompt text unchanged.

The state machine in `Update` stays as it is. The guard `isPlayerNearby && !itemCollected`, the `isOpened` branch, `OpenChest` and `AddItemToInventory` need no change. Only the trigger condition moves into a small private method that returns true on the frame any enabled input fires. It checks the mouse first when `allowMouseClick` is set, then `Input.GetKeyDown(interactKey)` unless the key is `KeyCode.None`. Keeping this in one method means the open step and the take step share the same inputs, with no risk of them drifting apart.

An obvious alternative is a list of keys, or moving to the newer input system. A list is more than a one-item chest needs. The new input system would mean a new package dependency and a different event model, while the file already uses the legacy `Input` class. One `KeyCode` plus the mouse toggle covers the real cases and keeps the Inspector readable.

The label change follows the same pattern. Both places that assign `interactText.text` go through one helper that takes the action word. It returns the word unchanged when `showKeyInPrompt` is off or the key is `None`, and otherwise appends the key in brackets. The existing Spanish comments on those two lines stay with them, since they still describe what the lines do.

Some edge cases. If a designer disables the mouse and sets the key to `None`, the chest becomes impossible to open. Nothing in the current code would reveal that, so `Start` logs a warning with the chest as context, which makes it selectable from the console. `KeyCode.ToString()` gives names like "Alpha1" or "Space" for some keys. With `showKeyInPrompt` on, the label would read "OPEN [Alpha1]", which is readable enough and is the designer's choice. Pressing both the key and the mouse in the same frame still advances only one step, because the helper returns a single bool and `Update` acts once per frame. That matters because a second step in the same frame would take the item immediately.

A worked example with defaults: the player enters the trigger and presses E. Under the present lines nothing happens, because only mouse button 0 is polled. Under the new lines `InteractPressed()` returns true, `OpenChest` runs, and the label becomes "TAKE". A second E press calls `AddItemToInventory`, the item goes into the inventory, and the canvas hides because `itemCollected` is now true. A left click behaves exactly as before in both steps. With `showKeyInPrompt` enabled and `interactKey` set to F, `Start` shows "OPEN [F]", and after opening the label shows "TAKE [F]".

Another example: `allowMouseClick` is false and the key is E. A left click while nearby now does nothing, which is the point of the toggle. E opens the chest as above. With the key left at `None` as well, the warning appears once at startup and the prompt still shows "OPEN", but no input advances it.

A test should pin down a few things. The default configuration accepts both a click and E. Turning the mouse off ignores clicks. Setting the key to `None` ignores keyboard input. The label stays "OPEN"/"TAKE" unless `showKeyInPrompt` is set, and then it carries the bracketed key name. The header comment describes "the first click" and "the second click", so I'll reword it to speak of interactions with the click or the configured key. That keeps it true after the change.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-item loot chest. While the player stands in its trigger, a canvas prompt shows. The
- * first click opens the chest and spawns a random database item above it, and the second click
- * adds that item to the inventory and refreshes the inventory UI. Once the item is collected, the
- * prompt stays hidden.
+ * first interaction (left click and/or the configured key) opens the chest and spawns a random
+ * database item above it, and the second interaction adds that item to the inventory and refreshes
+ * the inventory UI. Once the item is collected, the prompt stays hidden.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -13,6 +13,15 @@
     [SerializeField] private Sprite chestOpenedSprite;
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private GameObject canvas;
+
+    [Header("Interaction")]
+    [Tooltip("Keyboard key that opens the chest and takes the item. Set to None to disable.")]
+    [SerializeField] private KeyCode interactKey = KeyCode.E;
+    [Tooltip("Whether a left mouse click also opens the chest and takes the item.")]
+    [SerializeField] private bool allowMouseClick = true;
+    [Tooltip("Append the interact key to the prompt text, e.g. \"OPEN [E]\".")]
+    [SerializeField] private bool showKeyInPrompt = false;
+
     private bool isOpened = false;
     private bool itemCollected = false;
     private bool isPlayerNearby = false;
@@ -30,7 +39,12 @@
         itemDatabase = FindObjectOfType<ItemDatabase>();
 
         interactText = GetComponentInChildren<TextMeshProUGUI>();
-        interactText.text = "OPEN"; // Inicializa el texto del Canvas
+        interactText.text = PromptText("OPEN"); // Inicializa el texto del Canvas
+
+        if (!allowMouseClick && interactKey == KeyCode.None)
+        {
+            Debug.LogWarning("Chest has no interaction input enabled; it cannot be opened.", this);
+        }
     }
 
     void Update()
@@ -40,12 +54,12 @@
         if (isPlayerNearby && !itemCollected)
         {
             canvas.SetActive(true);
-            if (Input.GetMouseButtonDown(0))
+            if (InteractPressed())
             {               
                 if (!isOpened)
                 {
                     OpenChest();
-                    interactText.text = "TAKE"; // Cambia el texto después de abrir el cofre
+                    interactText.text = PromptText("TAKE"); // Cambia el texto después de abrir el cofre
                 }
                 else
                 {
@@ -57,6 +71,30 @@
         {
             canvas.SetActive(false);
         }
+    }
+
+    // True on the frame the player uses any of the enabled interaction inputs. Returns a single
+    // bool so a click and a key press in the same frame still advance only one step.
+    private bool InteractPressed()
+    {
+        if (allowMouseClick && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return interactKey != KeyCode.None && Input.GetKeyDown(interactKey);
+    }
+
+    // Builds the prompt label, optionally followed by the interact key so the player knows which
+    // key to press.
+    private string PromptText(string action)
+    {
+        if (!showKeyInPrompt || interactKey == KeyCode.None)
+        {
+            return action;
+        }
+
+        return action + " [" + interactKey + "]";
     }
 
     private void OpenChest()
